An employee record carries an active flag and a marker for people who do not sell, but nothing says whether that employee can act as a seller. Both columns can be null, and the marker is a number, so each screen or query has to settle the meaning of null and of each value for itself, and the answers can drift apart. We want one rule, usable on a loaded employee and inside database queries. Lists must also be able to keep an already chosen seller who no longer qualifies. Stored columns and existing behaviour stay unchanged.

The entity holds two columns that together decide whether somebody can act as a seller: Ativo, a nullable bool, and NaoRealizaVendas, a nullable byte. The comment on the byte admits the gap in plain words, since it says that code reading it must decide which values count as set. The comment on Ativo explains two ways of reading it but does not say which one to use. So the class documents an open question and leaves every caller to answer it.

Callers do already answer it, and not in one way. One query that looks up a client's seller requires Ativo == true, while another fetches a seller's Descricao by code with no test on Ativo at all. Each may be right for its own purpose, because showing a past seller's name differs from offering a seller for new work. Still, there is no shared statement of the second case to lean on, and NaoRealizaVendas is easy to forget.

I settle Ativo first. The existing comment notes that a comparison with true treats null as not true, and that reading Value throws InvalidOperationException on null. I take the comparison, so null means not active. That agrees with the client lookup and never throws.

For NaoRealizaVendas I read null and 0 as free to sell and every other value as barred. The name is a negative, so an empty column most naturally means that no restriction was recorded. Treating null as barred would silently drop every row where nobody filled the column in. Treating only 1 as barred would let a 2 through, and a nonzero value in a marker like this is probably meant as set. Whether some writer stores a nonzero value with another meaning still has to be checked.

Putting the two together gives PodeVender, with EstaAtivo and RealizaVendas as its halves. I keep the halves public because a screen may want to explain which one fails. All three are methods and not properties on purpose: this type is mapped to a table and probably gets serialised in places, and a method adds neither a column candidate nor a new field in the output.

Instance methods are not enough, however. Callers filter db.TAB_Funcionarios in LINQ, and a database provider has to translate the predicate; it cannot translate a call to PodeVender. Loading the whole table in order to call the method would be a poor trade. So the rule also needs to exist as an expression tree, which FiltroPodeVender returns and which can go straight into Where. That needs System.Linq.Expressions among the usings, and nothing beyond the standard library.

This means that the rule is written twice, once for loaded rows and once for queries. I could compile the expression and have PodeVender run the compiled delegate, but that hides a one-line rule behind static state and gives the two halves nothing to build on. I prefer two short statements in the same part of the class, with a comment on the expression saying that it must match PodeVender, and a test that holds them together.

The list case needs one option. When an existing record is opened and its seller has since been deactivated, a strict filter drops that person from the choices, and saving the form could then lose or replace the seller. FiltroPodeVender therefore takes an optional codMantido, and the row with that Cod passes regardless of the other columns. It is a nullable int because the seller codes held elsewhere are probably nullable too, so a caller can pass its value on as it is. With null, the comparison against Cod matches no row, and only the rule decides.

Some concrete rows show the effect. Take Ativo true and NaoRealizaVendas null: today the class gives only those raw values, and a caller who writes NaoRealizaVendas == 0 gets false, because null does not equal 0, and wrongly leaves the person out. Under the new rule RealizaVendas returns true and so does PodeVender. With Ativo true and NaoRealizaVendas 1, a caller testing only Ativo accepts the person today, while PodeVender returns false. For Cod 2 with Ativo false, FiltroPodeVender() rejects the row and FiltroPodeVender(2) accepts it, whereas PodeVender on that row stays false, since keeping a name in a list does not make the person eligible.

New instances deserve a note. The constructor fills the collections only, so Ativo is null afterwards and PodeVender is false until somebody sets Ativo to true. Some test data creates employees with nothing but a Descricao, and such rows would not qualify. That is consistent with the rule, but it could surprise whoever moves an existing list over to it, so I say it in the constructor where that person is likely to look. I do not default Ativo to true there, because that would change what gets stored for every row created without it.

The comments have to move along with the behaviour. The sentence telling readers to decide for themselves about NaoRealizaVendas stops being true once RealizaVendas decides, so it now names that method and its reading. The one on Ativo points to EstaAtivo. The header speaks of plain data only, so it gains a short paragraph stating that the selling rule is the one piece of logic here and that it only reads. No property changes its type, setter or default, so existing object initialisers and queries keep compiling and giving the same results.

A test should run every combination of Ativo as true, false and null with NaoRealizaVendas as null, 0, 1 and 255, and check that only true with null or 0 qualifies. For each combination it should compare PodeVender with the compiled FiltroPodeVender(), which is what keeps the two statements from drifting. A further case should pass the code of an inactive row and find that row kept while other inactive rows stay out. One run against the real database provider is worthwhile as well, to confirm that the expression translates, including with a null codMantido.

@@ -4,11 +4,16 @@
  * check any data. The constructor gives every collection property an empty HashSet, so a new
  * instance starts with no linked rows and no null collections. Every property has a public setter,
  * so callers can replace a collection, even with null, after construction.
+ *
+ * The one piece of logic here is the rule for who can act as a seller. PodeVender answers it for a
+ * loaded row and FiltroPodeVender states the same rule for database queries. Both only read Ativo
+ * and NaoRealizaVendas; FiltroPodeVender can also let one chosen row through by its Cod.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     
     public class TAB_Funcionarios
     {
@@ -46,6 +51,8 @@
             // namespace.
             this.frota_TAB_Viagens = new HashSet<ModelFrota.frota_TAB_Viagens>();
             this.rastreabilidade_TAB_VisitasTecnicas = new HashSet<ModelRastreabilidade.rastreabilidade_TAB_VisitasTecnicas>();
+            // Ativo is left null here, so PodeVender() is false on a new instance until the caller
+            // sets Ativo to true.
         }
     
         /// <summary>
@@ -62,7 +69,7 @@
         /// <summary>
         /// Ativo has three states: true, false and null. A test such as x.Ativo == true treats null
         /// as not true, while x.Ativo.Value throws InvalidOperationException when the value is
-        /// null.
+        /// null. EstaAtivo() gives the first of these readings, so null counts as not active.
         /// </summary>
         public Nullable<bool> Ativo { get; set; }
         public Nullable<int> CodCidades { get; set; }
@@ -77,7 +84,8 @@
         public Nullable<int> CodTipologia { get; set; }
         /// <summary>
         /// NaoRealizaVendas is a nullable byte, not a bool, so it can hold any value from 0 to 255
-        /// or null. Code reading it must decide which values count as set.
+        /// or null. RealizaVendas() decides what the values mean: null and 0 leave the employee
+        /// free to sell, and any other value bars the employee from selling.
         /// </summary>
         public Nullable<byte> NaoRealizaVendas { get; set; }
         public string Telefone { get; set; }
@@ -109,5 +117,48 @@
         public virtual ICollection<TAB_FuncionariosGerentesAuxiliares> TAB_FuncionariosGerentesAuxiliares_GerentesAuxiliares { get; set; }
         public virtual ICollection<TAB_ECommerceFuncionarios> TAB_ECommerceFuncionarios { get; set; }
         public virtual ICollection<TAB_ClientesVeiculos> TAB_ClientesVeiculos { get; set; }
+
+        /// <summary>
+        /// True only when Ativo is true. Both false and null count as not active.
+        /// </summary>
+        public bool EstaAtivo()
+        {
+            return this.Ativo == true;
+        }
+
+        /// <summary>
+        /// True when NaoRealizaVendas does not bar the employee from selling. Null counts as free
+        /// to sell, so a row where the column was never filled in is not left out.
+        /// </summary>
+        public bool RealizaVendas()
+        {
+            return this.NaoRealizaVendas == null || this.NaoRealizaVendas == 0;
+        }
+
+        /// <summary>
+        /// True when the employee can act as a seller: active and not barred from selling. Database
+        /// queries cannot translate a call to this method; they use FiltroPodeVender instead.
+        /// </summary>
+        public bool PodeVender()
+        {
+            return this.EstaAtivo() && this.RealizaVendas();
+        }
+
+        /// <summary>
+        /// The rule of PodeVender as an expression, to be passed to Where on a query of
+        /// TAB_Funcionarios so that the database does the filtering.
+        /// </summary>
+        /// <param name="codMantido">
+        /// Cod of a row to keep even if it cannot sell, such as the seller already chosen on the
+        /// record being changed. With null, only the rule decides.
+        /// </param>
+        public static Expression<Func<TAB_Funcionarios, bool>> FiltroPodeVender(Nullable<int> codMantido = null)
+        {
+            // The rule is spelled out on the columns because a query provider cannot translate
+            // EstaAtivo() or RealizaVendas(). It must give the same answer as PodeVender().
+            return f => f.Cod == codMantido
+                || (f.Ativo == true
+                    && (f.NaoRealizaVendas == null || f.NaoRealizaVendas == 0));
+        }
     }
 }
